Switch-DssOperationStore gives no help with naming the store it switches to. If the database name is omitted it is always DssOperations, and a given name is used exactly as is, so regular rotation to a fresh store means inventing a unique name each time. Otherwise the command probably lands on the database already in use.

Add an opt-in `-AppendTimestamp` switch for both parameter sets that makes the name unique by UTC time and returns the resulting name to the caller. Reusing the same connection object must not pile up stamps, and names too long for SQL Server must be refused before anything is created. Without the switch, nothing changes.

The purpose of this command is to move the service onto another operation store, yet the name it resolves is fully static. When `DBName` is omitted in `LocalSQLParamSet`, or `ConnectionInfo.DatabaseName` is empty in `RemoteSQLParamSet`, the code falls back to `databaseBaseNameDefault`, which is "DssOperations". When a name is present, it goes through unchanged. Nothing in either branch distinguishes one run from the next.

That matters because the existing help example says the database is created only when necessary. Two runs without a name both ask for "DssOperations", so the second one probably reconnects to the database the service already uses instead of giving it a fresh one. How `CreateAndSwitchToDb` treats an existing database still has to be checked, but in any case the caller has no way to ask for a distinct store short of building the name by hand.

I want the behaviour to be opt-in. Changing the default to something unique would break scripts that rely on landing on "DssOperations", and it would leave databases behind for people who never asked for rotation. A `SwitchParameter` with no `ParameterSetName` applies to both sets, just as `UseMemoryOptimizedData` does. I give it the alias "ts" and avoid one beginning with "s", because PowerShell accepts abbreviated parameter names and aliases, and another "s" entry could make a short form of `SQLServerName` ambiguous.

The stamp is an underscore followed by UTC time as yyyyMMddHHmmss, formatted with the invariant culture. UTC avoids the repeated hour when clocks go back, and the invariant culture keeps the calendar and digits the same on every machine. Names that share a base also sort by age. A GUID would be more strongly unique, but it tells an administrator nothing about which store is older. Two runs within the same second against the same server would still collide, which I accept for a manual or scheduled administrative command.

The delicate part is the remote set. The present code writes the default name into the object that was passed in, and if `SQLConnectionInfo` is a reference type, the caller's variable keeps that value. With a naive append, reusing one `$ci` would produce a name with two stamps, then three. I cannot safely avoid this by building a fresh `SQLConnectionInfo`, because the type probably carries credentials or other settings besides the server and database names, and a partial copy would silently drop them.

So a trailing stamp of exactly the same shape is replaced instead of extended. The pattern requires an underscore and fourteen ASCII digits at the very end, with at least one character before them, so a name consisting solely of a stamp never collapses to nothing. The cost is that a user's own name that happens to end that way loses its ending when the switch is given; the parameter description says so, and it only concerns those who opt in.

The stamp itself is taken once per cmdlet instance instead of on each call. `GetDbConnection` overrides a base class method, and I do not want correctness to depend on the base calling it only once. With a fixed stamp, a second call strips the suffix and adds the same one back, so the result is stable even if the clock has moved on between the calls.

Take the local set with no `DBName` at 10:20:30 UTC on 5 March 2024. The present lines give "DssOperations" plus a warning, whatever the time. With the switch, the new lines give "DssOperations_20240305102030", and the warning still names "DssOperations" as the default, now serving as the base. Without the switch, the result is "DssOperations" and the same warning text. If a connection object already holding "DssOperations_20240305102030" is passed at 09:00:00 the next day, the switch yields "DssOperations_20240306090000", while without it the old name is used as it stands.

Length needs a check, because the suffix adds fifteen characters to a name the user may believe is fine. SQL Server identifiers stop at 128 characters, so a base of 113 characters still fits and one of 114 does not. I prefer to throw an `ArgumentException` over silently shortening the base, since a truncated name could belong to another store. The check applies only with the switch; plain names go to the server as they do now. It happens while the connection is being resolved, which is presumably before the manager exists and so before `CreateAndSwitchToDb`.

A generated name is useless if the caller cannot learn it. I considered a verbose message, but a script rotating stores needs the value itself, for instance to archive the previous database later. So `ProcessRecordCore` writes the database name to the pipeline when the switch is present, and only after `SaveDbConnection` returns. A failed creation or save therefore emits no name. Both branches leave the resolved value in `ConnectionInfo`, so that is where I read it. Without the switch this method adds no output, so existing pipelines see nothing new.

Both branches currently repeat the same empty-name check and warning, and adding the stamp to each would double the subtle part. I move name resolution into one private method that they both call. The remote branch then writes the name back every time, not just when it was empty; without the switch a supplied name is written back with the same value. The assign-back through a local variable stays, so a value type would still work. The comment explaining that pattern needs a slight rewording, because the value is no longer always the default.

Tests should pin both sets with and without the switch: the plain results and warning unchanged, one stamp added to a supplied name, one stamp after reusing the same connection object, and the same name from two calls on one instance. The 113 and 114 character boundary deserves a pair of cases, as does a name made up only of a stamp. A final pair should confirm that the name reaches the pipeline after a successful save, and that nothing is written when creation throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using NortaVio.DSS.Common.Utils;
 using NortaVio.DSS.Common.Utils.Configuration;
@@ -25,12 +27,35 @@
     /// с именем SQL-сервера- SQLServerName и именем базы данных- DssOperation1_0_0, при необходимости, создаётся база данных DssOperation1_0_0.
     /// </para>
     /// </example>
+    /// <example>
+    ///   <code>PS C:/&gt; $dbName = Switch-DssOperationStore -SQLServerName "SQLServerName" -DBName "DssOperation" -AppendTimestamp</code>
+    ///   <para>
+    /// Данная команда подключает хранилище операций, к имени базы данных которого добавлена отметка времени (UTC),
+    /// например DssOperation_20240305102030, и возвращает полученное имя базы данных.
+    /// </para>
+    /// </example>
     public abstract class SwitchDssOperationStoreCmd : DssOperationStoreBaseCmd
     {
         /// <summary>
         /// Fallback database name used by both parameter sets when none is given.
         /// </summary>
         readonly string databaseBaseNameDefault = "DssOperations";
+
+        /// <summary>
+        /// Longest identifier SQL Server accepts, in characters.
+        /// </summary>
+        const int databaseNameMaxLength = 128;
+
+        /// <summary>
+        /// Matches a time stamp left at the end of a name by an earlier run. At least one character
+        /// must precede it, so that removing the stamp never leaves an empty name.
+        /// </summary>
+        static readonly Regex timestampSuffixRegex = new Regex(@"(?<=.)_[0-9]{14}\z");
+
+        /// <summary>
+        /// Taken once per cmdlet instance, so that resolving the name repeatedly gives the same result.
+        /// </summary>
+        readonly string timestampSuffix = "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
         /// <summary>Имя SQL-сервера</summary>
         [Parameter(Mandatory = true,
@@ -62,20 +87,20 @@
         [Alias("mod")]
         public SwitchParameter UseMemoryOptimizedData { get; set; }
 
+        /// <summary>Добавить к имени базы данных отметку времени (UTC) и вернуть полученное имя</summary>
+        /// <remarks>Отметка времени такого же вида, уже стоящая в конце имени, заменяется новой.</remarks>
+        [Parameter(Mandatory = false,
+                   HelpMessage = "Добавить к имени базы данных отметку времени (UTC) и вернуть полученное имя")]
+        [Alias("ts")]
+        public SwitchParameter AppendTimestamp { get; set; }
+
         /// <summary>Получение информация о компоненте хранилища операций asui-сервиса</summary>
         protected override SQLConnectionInfo GetDbConnection()
         {
             switch (ParameterSetName)
             {
                 case "LocalSQLParamSet":
-                    // DBName carries ValidateNotNullOrEmpty, so this branch runs only when the
-                    // parameter was omitted.
-                    if (String.IsNullOrEmpty(DBName))
-                    {
-                        DBName = databaseBaseNameDefault;
-
-                        WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + databaseBaseNameDefault);
-                    }
+                    DBName = ResolveDatabaseName(DBName);
 
                     ConnectionInfo = new SQLConnectionInfo()
                     {
@@ -84,17 +109,11 @@
                     };
                     break;
                 case "RemoteSQLParamSet":
-                    // The default name is written into the passed object and assigned back, which
+                    // The resolved name is written into the passed object and assigned back, which
                     // also works if SQLConnectionInfo is a value type.
-                    if (String.IsNullOrEmpty(ConnectionInfo.DatabaseName))
-                    {
-                        SQLConnectionInfo connectionInfo = ConnectionInfo;
-                        connectionInfo.DatabaseName = databaseBaseNameDefault;
-                        ConnectionInfo = connectionInfo;
-
-                        WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + ConnectionInfo.DatabaseName);
-                    }
-
+                    SQLConnectionInfo connectionInfo = ConnectionInfo;
+                    connectionInfo.DatabaseName = ResolveDatabaseName(connectionInfo.DatabaseName);
+                    ConnectionInfo = connectionInfo;
                     break;
                 default:
                     throw new InvalidOperationException("Набор параметров " + ParameterSetName + " не поддерживается.");
@@ -113,6 +132,35 @@
             operationsInstanceManager.CreateAndSwitchToDb();
 
             SaveDbConnection(operationsInstanceManager.GetDbConnection(true));
+
+            // The caller cannot know the generated name in advance, so it is returned once saved.
+            if (AppendTimestamp)
+                WriteObject(ConnectionInfo.DatabaseName);
+        }
+
+        /// <summary>Определение имени базы данных с учётом имени по умолчанию и отметки времени</summary>
+        /// <param name="requestedName">Заданное имя базы данных, может быть пустым</param>
+        private string ResolveDatabaseName(string requestedName)
+        {
+            string databaseName = requestedName;
+
+            if (String.IsNullOrEmpty(databaseName))
+            {
+                databaseName = databaseBaseNameDefault;
+
+                WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + databaseBaseNameDefault);
+            }
+
+            if (!AppendTimestamp)
+                return databaseName;
+
+            // A connection object reused from an earlier run may already carry a stamp: replace it.
+            databaseName = timestampSuffixRegex.Replace(databaseName, "") + timestampSuffix;
+
+            if (databaseName.Length > databaseNameMaxLength)
+                throw new ArgumentException("Имя базы данных с отметкой времени " + databaseName + " длиннее допустимого. Максимальная длина: " + databaseNameMaxLength);
+
+            return databaseName;
         }
 
         /// <summary>Сохранение строки подключения к базе данных</summary>
